Once the monthly rent calculation has been started, the user has no proper way to stop it. The cancel button is greyed out for the whole run, and closing the window does not halt the work. Someone who picked the wrong month or premises type has to wait for every tenant.

Let the user interrupt a running calculation from the cancel button or the window's close box, after confirming. Work should stop before the next tenant, the user should be told how many tenants were processed, and the form should then close. An uninterrupted run must behave as it does today.

The save handler begins by disabling the save button, the cancel button and the input panel, and then does all its work on the same thread. Its own comment gives the reason: `Application.DoEvents` in both loops lets clicks through, so the inputs have to be locked. That is right for the save button and the panel, because a second start or a changed month halfway through would be harmful. For the cancel button it removes the one control a user would naturally reach for.

The close box of the window is not covered by that lock. In each loop turn the bar advances, `Application.DoEvents` runs, the bar is refreshed, and the code goes straight on to turn the next row into a `CZLokatorzy`. A close request can be handled inside that `DoEvents`, but nothing after it asks whether one arrived. The remaining tenants are still worked through after the user has asked to leave.

So the pumping that makes an interruption possible is already in place, and two things are missing: something that remembers the request, and a check after each pump. I add two private fields for this. `trwaObliczanie` says that a calculation is in progress, and `przerwano` says that the user has confirmed the wish to stop. Both are touched only on the UI thread, so they need no locking.

I considered moving the loops to a background worker, which would free the window altogether. That would put every call on `cntrl` on another thread, and those calls probably use shared data access and may show messages of their own. It is a far larger risk than this need justifies. A check between tenants also gives a clean stopping point, since no tenant is abandoned in the middle of its calculation.

There are two ways for the user to ask: the cancel button and the close box. `btnAnuluj_Click` probably needs no change, because cancelling already amounts to closing the form. I therefore handle both in one place, an override of `OnFormClosing`. While the calculation runs it refuses the close and asks for confirmation; at any other time it only passes the event to the base class. An override also spares the designer section another event hookup.

Refusing the close matters even when the user says yes. The loop is still on the stack beneath `DoEvents`, and it goes on to use the progress bar and the label. The form has to stay alive until that loop has returned. I also reset `DialogResult` to `None` in the override, because a cancel button can set the form's result before its click handler runs, and a leftover value could end a modal dialog that we have just decided to keep open.

The confirmation has No as its default button. Once the save button is disabled the focus has to go somewhere, and it may well land on the cancel button, so a held Enter key should not be able to stop a long run. If the user has already confirmed and another close request is handled in the same pump, the test on `przerwano` keeps the question from appearing twice. The close is still refused in that case.

The flag has to be cleared on every way out, otherwise the form would refuse its own closing. Today one exit is the answer No to the question about posted invoices, which calls `Close` and returns, and another is the end of the handler, which also calls `Close`. I move the body into its own method, `ObliczNaleznosci`, let both exits simply return, and leave a single `Close` in the click handler after the flag has been dropped.

An exception is the other way out. If a call in the body throws, a flag left at true would trap the user in a window that refuses to close. A `try`/`finally` around the call clears it and puts the button text back. The `Close` stands after the `finally`, so an exception still skips it, as it does now. The difference afterwards is that the cancel button remains usable, where today it stays disabled.

Take five tenants and a user who clicks the cancel button while the second stage is pumping messages with `index` at 2. Under the present lines the button is disabled, the click does nothing, and the code continues with row 2 and those after it. Under the new lines the click leads to the question. After a Yes, `przerwano` is true when `DoEvents` returns, and row 2 is never read. Two tenants have been handled, and the message says "Przetworzono lokatorów: 2 z 5."

If the same user answers No, `przerwano` stays false, the close is refused and the loop carries on with row 2 as if nothing had happened. If the request comes during the first stage, nothing has been calculated yet, so the count passed on is 0 whatever the index is. With five tenants the message then reads 0 z 5, and the second stage never starts.

The count is the number of tenants the second stage has passed, so `index` gives it directly and no extra counter is needed. I word it as processed rather than recalculated on purpose: a tenant whose premises do not match the chosen type is probably passed over, and one with posted invoices may be left alone by `cntrl`. The question also says that charges already made will not be withdrawn. This form undoes nothing, so the user should know that before answering.

While the work runs, the cancel button reads "Przerwij", so that it says what it will do, and it goes back to "Anuluj" afterwards. The button keeps its name, and so does the save handler. The controller creates this form with its two constructor arguments, and the monthly calculation tests recognise it by type, so neither of them is affected. The success message keeps its text and still appears only inside the block it is in now.

A test should pin down three things. An uninterrupted run ends with the same message and a closed form. A confirmed interruption in the second stage leaves the tenant at the current index and all later ones without a calculation, reports the right count and closes the form. A refused interruption changes nothing in the result. It is also worth checking that answering No to the posted-invoices question still closes the form, because that path now depends on the shared `Close` in the handler.

@@ -4,7 +4,8 @@
  * issue date and payment due date. The save button then makes two passes over the tenants returned
  * for the first day of that month. The first pass checks through `cntrl` whether posted invoices
  * already exist and, if they do, asks the user whether to go on. The second pass asks `cntrl` to
- * compute each tenant, stopping at the first failure.
+ * compute each tenant, stopping at the first failure. During either pass the cancel button and the
+ * window's close box ask whether to interrupt the work, which then stops before the next tenant.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         private CntrlUstalenieWymiaruCzynszu cntrl;
         private DateTime vDataOkresuOd;
         private DateTime vDataOkresuDo;
+        /// <summary>
+        /// True while the calculation runs; the form must not close then, because the loops still
+        /// use its controls.
+        /// </summary>
+        private bool trwaObliczanie;
+        /// <summary>
+        /// Set when the user confirms the interruption; both loops check it before each tenant.
+        /// </summary>
+        private bool przerwano;
         private IContainer components;
         private Panel pnlDol;
         private ProgressBar progressBar;
@@ -147,13 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// While the calculation runs, a close request (cancel button or close box) is refused and
+        /// turned into a question whether to interrupt; the form closes once the loop has stopped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.trwaObliczanie)
+            {
+                e.Cancel = true;
+                // The cancel button sets the form's result before its Click handler runs; left in
+                // place, it could still end the modal dialog.
+                this.DialogResult = DialogResult.None;
+                // "No" is the default, so a held Enter key does not interrupt the work.
+                if (!this.przerwano && MessageBox.Show("Czy przerwać obliczenia?" + Environment.NewLine + "Naliczenia już wykonane nie zostaną wycofane.", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    this.przerwano = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnZapisz_Click(object sender, EventArgs e)
         {
             // Locks the inputs, because Application.DoEvents in both loops lets clicks be handled
-            // while the work runs.
+            // while the work runs. The cancel button stays active and interrupts the work.
             this.btnZapisz.Enabled = false;
-            this.btnAnuluj.Enabled = false;
             this.panel.Enabled = false;
+            this.btnAnuluj.Text = "Przerwij";
+            this.przerwano = false;
+            this.trwaObliczanie = true;
+            try
+            {
+                this.ObliczNaleznosci();
+            }
+            finally
+            {
+                // Cleared after an exception too; otherwise the form would refuse to close.
+                this.trwaObliczanie = false;
+                this.btnAnuluj.Text = "Anuluj";
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs both stages for the chosen month. It only returns when it is done, refused or
+        /// interrupted; the save handler closes the form afterwards.
+        /// </summary>
+        private void ObliczNaleznosci()
+        {
             RentMeasureDataSet dsczWymiarCzynszu = new RentMeasureDataSet();
             // An empty type key loads every tenant; otherwise only tenants of that premises type
             // are loaded.
@@ -177,6 +227,12 @@
                 ++this.progressBar.Value;
                 Application.DoEvents();
                 this.progressBar.Refresh();
+                // Stage 1 only checks, so nothing has been calculated yet.
+                if (this.przerwano)
+                {
+                    this.PokazPrzerwanie(0, dsczWymiarCzynszu.Tables["CZLokatorzy"].Rows.Count);
+                    return;
+                }
                 CZLokatorzy pLokator = CZLokatorzy.DataRow2CZLokatorzy(dsczWymiarCzynszu.Tables["CZLokatorzy"].Rows[index]);
                 flag1 = this.cntrl.CzySaFakturyZaksiegowane(this.nbxRok.WartToInt(), this.nbxMiesiac.WartToInt(), pLokator);
                 if (flag1)
@@ -186,7 +242,6 @@
                     // Any answer other than Yes closes the form without calculating anything.
                     if (MessageBox.Show("Dla podanych warunków występują już zaksięgowane naliczenia." + Environment.NewLine + "Czy wykonać tylko dla nowych lub niezaksięgowanych pozycji?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        this.Close();
                         return;
                     }
                 }
@@ -206,6 +261,12 @@
                 ++this.progressBar.Value;
                 Application.DoEvents();
                 this.progressBar.Refresh();
+                // The tenant at this index is not started, so index is the number already handled.
+                if (this.przerwano)
+                {
+                    this.PokazPrzerwanie(index, dsczWymiarCzynszu.Tables["CZLokatorzy"].Rows.Count);
+                    return;
+                }
                 CZLokatorzy dataRow = CZLokatorzy.DataRow2CZLokatorzy(dsczWymiarCzynszu.Tables["CZLokatorzy"].Rows[index]);
                 CZLokale lokal = CZLokale.GetObject(dataRow.kodBudynku, dataRow.nrDomu, dataRow.nrLokalu);
                 // Calculates a tenant only when no type is chosen or the premises' resource type
@@ -221,7 +282,17 @@
                 this.progressBar.Refresh();
                 MessageBox.Show("Funkcja została wykonana", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the work was interrupted and how many tenants stage 2 had passed,
+        /// including those skipped because of their premises type.
+        /// </summary>
+        private void PokazPrzerwanie(int pPrzetworzono, int pWszystkich)
+        {
+            this.progressBar.Visible = false;
+            this.lblPostep.Visible = false;
+            MessageBox.Show("Obliczenia zostały przerwane." + Environment.NewLine + "Przetworzono lokatorów: " + pPrzetworzono + " z " + pWszystkich + ".", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         protected override void Dispose(bool disposing)
